A screen that has to cover the whole display for a moment can only take the global menu down with EndAll, and nothing remembers what was up. To bring it back, the screen must know the previous title, button actions, sprites and telop, and asking for the footer again draws a new telop.

Let a screen hide the whole menu temporarily and later get back exactly what was showing, including the same telop. Hiding may be nested. EndAll stays final: it also forgets anything hidden. Existing calls must behave as they do now.

The controller can put panels up and take them down, but it keeps no record of what it was asked to show. EndAll calls EndHeaderFooter and EndTitleBar, and after that the only trace of the menu is the panel fields, which point at panels that have been removed. A screen that wants the display to itself for a moment therefore destroys information it usually does not own.

The title bar is where that hurts most. SetTitleBar receives a title, two actions and two sprite names, hands them straight to the panel and forgets them. The actions are typically lambdas written by the calling screen; the fusion confirmation panel, for one, calls SetTitleBar with "キャラクター強化" and an inline lambda. An overlay opened on top of that has no way to rebuild the lambda, so it cannot restore the bar.

The footer has a subtler problem. SetFooter asks GetTelop for a text, and GetTelop ends in FirstToRandom, so each call may pick a different one. An overlay that calls EndAll and then SetFooter(true) can bring back a footer with another message. If it calls SetFooter() with the default, the condition on isInformation fails and the information display is ended altogether. Neither reproduces what the player was looking at.

So I want a pair of operations on this class: SuspendMenu, which captures the state and takes everything down, and ResumeMenu, which puts the captured state back. The controller is the right owner, because it is the one place that receives every title bar setting and every telop. The alternative is for each screen to remember its own arguments and expose them to whatever covers it, which spreads the same bookkeeping over many panels and still leaves the telop unsolved.

Another option is to leave the panels in place and merely deactivate them. I avoid it because the Set and End methods use isActive to decide whether to insert or remove a panel, and I cannot assume that toggling something else on the panel keeps that flag meaningful. Removing and inserting through sceneUI is the path these methods already take, at the same depths, so a restored panel is built like any other.

For the title bar I keep a delegate that repeats the last SetTitleBar call, instead of a small class with five fields. It captures the arguments as they were given, so a null right action is passed as null again and takes the same branch that hides the button. With the title "キャラクター強化", some left action and no right action, the four-argument overload forwards "btn_back" as the left sprite. Today, after EndAll, none of that can be recovered from the controller. With the new lines, ResumeMenu runs the stored delegate and SetTitleBar receives the same title, the same left action, "btn_back" and null.

For the telop I record the text in SetInformation and clear it in EndInformation, since SetFooter reaches the panel through those two methods. Suppose SetFooter(true) has drawn a text "A" out of "A" and "B". Currently, ending the menu and calling SetFooter(true) again can show either one. After the change, the snapshot holds "A", and resuming calls SetInformation with "A" without any draw. If no telop was showing, the recorded value is null and resuming calls EndInformation, matching what a plain SetFooter does.

Restoring must not run the random draw, so the part of SetFooter that inserts, initialises and updates the footer becomes ShowFooter, shared by both paths. SetFooter then does what it did before in the same order: panel first, then the telop decision. Init still runs only when the footer is freshly inserted, which is also the case for a footer that comes back after a suspension.

The check that a panel exists and is active now has a third use, in the snapshot, so I give it a name per panel: IsHeaderShown, IsFooterShown and IsTitleBarShown. The Set methods test the negation, which is equivalent to the null-or-inactive condition they have now, and the End methods test it directly. The results of those methods do not move.

Nesting needs a stack and not a single slot. If overlay one suspends and overlay two suspends on top of it, a single slot would be overwritten by the empty menu seen by overlay two, and the original would be lost. With a stack, the inner resume restores the state overlay one had, and the outer resume restores the original. A ResumeMenu with nothing suspended returns without touching anything, because there is no state that it could honestly restore.

An overlay may put up its own title bar while the menu is suspended. Resuming should then lead to the captured state and not to a mixture, so panels absent from the snapshot are ended. I do this per panel instead of ending everything first, which lets a header that is already up stay up and merely be refreshed.

EndAll has to drop the suspended states. The title panel calls it, as does the result counter, and such callers probably mean that the menu is finished. If a pending snapshot survived that, a late ResumeMenu could bring back a bar whose lambda belongs to a screen that is gone. SuspendMenu itself must not go through EndAll for the same reason, since it would clear the snapshot it has just stored, so it calls EndHeaderFooter and EndTitleBar directly. EndTitleBar also clears the stored delegate, so the controller does not hold on to a screen's closure longer than the bar or a snapshot needs it.

The header needs nothing beyond a flag. SetHeader calls UpdateParameter on the panel whether it was inserted or reused, so a header that comes back reads current values even if user data changed while it was hidden. ShowFooter does the same. One limit remains: the panel fields are public, so code that sets a title or a telop directly on a panel bypasses the record. I still have to check whether any screen does that; going through the controller is probably the norm.

A test should suspend a menu with header, footer, telop and title bar, check that all three panels are gone, resume, and compare the title, both buttons and the telop text, with several telops in master data so that a fresh draw would show up. Further cases should cover nested suspension, a title bar set during a suspension with none captured, a resume with nothing suspended, and EndAll followed by a resume leaving the menu down. A plain SetFooter(false) should still end the information display.

@@ -2,8 +2,10 @@
  * Shows and hides the header, footer and title bar panels on sceneUI. Each Set method reuses the
  * stored panel while it is active, and otherwise inserts a new one at its Depth value before
  * refreshing it. Each End method removes a panel only if it exists and is active. The footer also
- * draws a telop from master data and shows it only when asked to.
+ * draws a telop from master data and shows it only when asked to. SuspendMenu hides everything for
+ * a while and ResumeMenu brings the same panels, title bar and telop back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenrilin.Core.ViewModel.Master;
 using System;
@@ -15,16 +17,27 @@
 	public FooterPanelManager footerPanel;
 	public TitleBarPanelManager titleBarPanel;
 
+	//表示中のテロップ（非表示ならnull）
+	string informationText;
+	//最後のタイトルバー設定をやり直す処理（非表示ならnull）
+	Action restoreTitleBar;
+	//一時的に隠したメニューの状態
+	readonly Stack<MenuState> suspendedMenus = new Stack<MenuState> ();
+
+	bool IsHeaderShown{ get { return headePanel != null && headePanel.isActive; } }
+	bool IsFooterShown{ get { return footerPanel != null && footerPanel.isActive; } }
+	bool IsTitleBarShown{ get { return titleBarPanel != null && titleBarPanel.isActive; } }
+
 	//ヘッダーを設定する
 	public void SetHeader(){
-		if (headePanel == null||!headePanel.isActive){
+		if (!IsHeaderShown){
 			headePanel=sceneUI.Insert<HeaderPanelManager>("UI_Panel_Header",(int)Depth.Header);
 		}
 		headePanel.UpdateParameter ();
 	}
 	//ヘッダーを終了する
 	public void EndHeader(){
-		if (headePanel != null&&headePanel.isActive) {
+		if (IsHeaderShown) {
 			sceneUI.Remove<HeaderPanelManager> (headePanel);
 		}
 	}
@@ -43,15 +56,19 @@
 		TelopMasterViewModel tu = telops.FirstToRandom ();
 		return tu != null ? tu.Text : string.Empty;
 	}
-	//フッター
-	public void SetFooter(bool isInformation=false){
-		if (footerPanel == null||!footerPanel.isActive) {
+	//フッターを表示して更新する（テロップは変更しない）
+	void ShowFooter(){
+		if (!IsFooterShown) {
 			footerPanel = sceneUI.Insert<FooterPanelManager> ("UI_Panel_Footer", (int)Depth.Footer);
 			// Init runs only on a freshly inserted footer. A reused panel just gets
 			// UpdateParameter.
 			footerPanel.Init ();
 		}
 		footerPanel.UpdateParameter ();
+	}
+	//フッター
+	public void SetFooter(bool isInformation=false){
+		ShowFooter ();
 		var telopText = GetTelop ();
 
 		// isInformation defaults to false, so SetHeaderFooter always ends the information display.
@@ -62,7 +79,8 @@
 		}
 	}
 	public void EndFooter(){
-		if (footerPanel != null && footerPanel.isActive) {
+		informationText = null;
+		if (IsFooterShown) {
 			sceneUI.Remove<FooterPanelManager> (footerPanel);
 		}
 	}
@@ -73,9 +91,11 @@
 		SetTitleBar(titleName,leftButtonAction,"btn_back",rightButtonAction,rightSpriteName);
 	}
 	public void SetTitleBar(string titleName,Action leftButtonAction,string leftSpriteName,Action rightButtonAction,string rightSpriteName){
-		if (titleBarPanel == null||!titleBarPanel.isActive) {
+		if (!IsTitleBarShown) {
 			titleBarPanel=sceneUI.Insert<TitleBarPanelManager>("UI_Panel_TitleBar",(int)Depth.TitleBar);
 		}
+		// Keeps the arguments so that ResumeMenu can repeat this call.
+		restoreTitleBar = () => SetTitleBar (titleName,leftButtonAction,leftSpriteName,rightButtonAction,rightSpriteName);
 		titleBarPanel.SetTitleName (titleName);
 		// A null action hides that side's button instead of leaving an earlier one visible.
 		if(leftButtonAction!=null){
@@ -94,12 +114,15 @@
 	/// </summary>
 	public void SetInformation(string telopText){
 		footerPanel.SetInformation (telopText);
+		informationText = telopText;
 	}
 	public void EndInformation(){
 		footerPanel.EndInformation ();
+		informationText = null;
 	}
 	public void EndTitleBar(){
-		if (titleBarPanel != null&&titleBarPanel.isActive) {
+		restoreTitleBar = null;
+		if (IsTitleBarShown) {
 			sceneUI.Remove<TitleBarPanelManager> (titleBarPanel);
 		}
 	}
@@ -112,9 +135,60 @@
 		EndFooter ();
 	}
 
+	/// <summary>
+	/// Ends every panel for good. Suspended menus are forgotten as well.
+	/// </summary>
 	public void EndAll(){
+		suspendedMenus.Clear ();
 		EndHeaderFooter ();
 		EndTitleBar ();
+	}
+
+	/// <summary>
+	/// Hides every panel until ResumeMenu is called. Calls can be nested.
+	/// </summary>
+	public void SuspendMenu(){
+		suspendedMenus.Push (new MenuState {
+			header = IsHeaderShown,
+			footer = IsFooterShown,
+			informationText = informationText,
+			restoreTitleBar = IsTitleBarShown ? restoreTitleBar : null
+		});
+		// EndAll would also drop the state stored above.
+		EndHeaderFooter ();
+		EndTitleBar ();
+	}
+
+	/// <summary>
+	/// Brings back what the latest SuspendMenu hid, and ends panels that were not up at that time.
+	/// Does nothing if no menu is suspended.
+	/// </summary>
+	public void ResumeMenu(){
+		if (suspendedMenus.Count == 0) {
+			return;
+		}
+		MenuState state = suspendedMenus.Pop ();
+		if (state.header) {
+			SetHeader ();
+		} else {
+			EndHeader ();
+		}
+		if (state.footer) {
+			// SetFooter would draw another telop.
+			ShowFooter ();
+			if (state.informationText != null) {
+				SetInformation (state.informationText);
+			} else {
+				EndInformation ();
+			}
+		} else {
+			EndFooter ();
+		}
+		if (state.restoreTitleBar != null) {
+			state.restoreTitleBar ();
+		} else {
+			EndTitleBar ();
+		}
 	}
 
 	/// <summary>
@@ -138,4 +212,12 @@
 		Footer=201,
 		TitleBar=100
 	}
+
+	//SuspendMenuで保存する状態
+	class MenuState{
+		public bool header;
+		public bool footer;
+		public string informationText;
+		public Action restoreTitleBar;
+	}
 }
